A device row cannot show a device today. Creating the control never builds its picture, label and divider, and there is no way to hand it an image, so a row comes out blank even when its name has been filled in. Let a row be created from a device name and the path of an image file, and show both, with the name exactly as given, ampersands included. If the image file does not exist, the row should still appear with its name and an empty picture. A row created without details should still work and now show its fixed layout. Rows must not keep image files open or leave pictures unreleased.

The class declares no constructor, so the compiler supplies an empty public one and InitializeComponent is never run. The picture box, label and panel described in the header comment therefore never come into existence, and what a caller gets is a bare UserControl. The image string is in a similar state: it is private, Dispose sets it to null, and nothing ever gives it a value. The row has somewhere to keep a device's details but no route from those details to the screen.

The natural moment to supply them is creation, because a row stands for one device. I want a constructor taking the name and the image path, which stores both strings and fills the label and the picture box. Declaring it removes the compiler's implicit parameterless constructor, so I have to write that one out too. The available devices list keeps its rows in a generic List of this type, and the code that fills it probably creates them without arguments. That form must go on compiling.

I have the parameterless constructor call InitializeComponent, and the new one chain to it. This is a visible difference for anyone creating a row without details: instead of a blank control they get the picture box, the divider and whatever text the layout gives the label. Leaving that path blank would preserve behaviour that is of no use to anybody, and the layout has to be built before the label can be given text anyway. The alternative of turning m_hStrHeadsetName into a property that updates the label is tempting, but it is a public field that other code may rely on, so I leave it as it is. Assigning it later still changes only the string.

Take the name "Mic & Speaker" with a path to an existing PNG. At present the best a caller can do is create the row and assign the name; the field then holds "Mic & Speaker", the label reference is still null and nothing is drawn. With the new constructor the field holds the same string and the label's text is "Mic & Speaker". A Label by default treats a single ampersand as a shortcut marker and does not draw it as a character, so I switch UseMnemonic off. Device names are data, not captions.

For the picture I considered the picture box's ImageLocation, which loads by itself and draws a stock error picture on failure. That makes ownership murky, since the Image property may then hold a picture shared by other boxes, which this row has no business disposing. Image.FromFile is clearer, but it keeps the file locked for as long as the image lives. I therefore load inside a using block and give the box a Bitmap copy, so the file is released before the constructor returns and the copy belongs to the row alone.

If the path is "missing.png" and no such file exists, File.Exists returns false, the load is skipped, and the row shows its name beside an empty picture. A null path takes the same branch, because File.Exists answers false for null. A null name gives an empty label. A file that exists but is not a readable image still makes Image.FromFile throw, and I let that reach the caller: a damaged image is a different matter from an absent one, and hiding it would make it hard to find.

A PictureBox does not dispose an image assigned to it, so Dispose has to. I detach the picture from the box first and then dispose it, inside the existing try, so base disposal still runs from the finally block. A second Dispose finds the Image property null and does nothing there. The header comment lists what Dispose clears, and the comment on the image string calls it an image although it is a path, so both need to be brought in line.

Tests should pin down that a row built from a name and a real file has that exact text on its label, ampersand included, and a non-null picture; that the image file can be deleted while the row is alive; that a missing path gives no exception and no picture; and that disposing twice is harmless. One more should create a row without arguments and check that it contains its child controls.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows one device row. The row has a 35 by 35 stretched picture box at the
  * left, a name label beside it, and a one-pixel gray panel at y 38 that acts as a divider. Layout
- * is fixed in InitializeComponent, and Dispose clears both string fields before disposing the
+ * is fixed in InitializeComponent, which every constructor runs; the name and picture can be given
+ * at creation. Dispose clears both string fields and releases the picture before disposing the
  * components container.
  */
 namespace NotiFu
@@ -23,7 +24,7 @@
     //! Variable to hold device name
     public string m_hStrHeadsetName;
 
-    //! Device image
+    //! Path of the device image file
     private string m_hStrHeadsetImage;
 
     /// <summary>
@@ -37,6 +38,39 @@
     #endregion
 
     #region Class Operations
+
+    /// <summary>
+    /// Creates a row with the fixed layout and no device details.
+    /// </summary>
+    public frmFUavailableDeviceComponent()
+    {
+        InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a row that shows the given device.
+    /// </summary>
+    /// <param name="hStrName">Device name shown on the label.</param>
+    /// <param name="hStrImage">Path of the image file. The picture stays empty if it does not exist.</param>
+    public frmFUavailableDeviceComponent(string hStrName, string hStrImage)
+        : this()
+    {
+        m_hStrHeadsetName = hStrName;
+        m_hStrHeadsetImage = hStrImage;
+
+        // Names are shown as given, so an ampersand must not be taken as a shortcut marker.
+        m_hlblHSName.UseMnemonic = false;
+        m_hlblHSName.Text = hStrName;
+
+        if (System.IO.File.Exists(hStrImage))
+        {
+            // Copied so that the image file is not kept open while the row exists.
+            using (Image hSource = Image.FromFile(hStrImage))
+            {
+                m_hpicBoxHeadset.Image = new Bitmap(hSource);
+            }
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -57,6 +91,14 @@
                 if (null != m_hStrHeadsetName)
                 {
                     m_hStrHeadsetName = null;
+                }
+
+                // The picture box does not dispose the image assigned to it.
+                Image hPicture = m_hpicBoxHeadset.Image;
+                if (null != hPicture)
+                {
+                    m_hpicBoxHeadset.Image = null;
+                    hPicture.Dispose();
                 }
 
                 if( components != null )
